The action that turns text into a record set treats every line of the text as a record. Much of the text that reaches it carries a title or report heading above the field names and a total or end marker below the last record. Those lines are taken for field names and data, and nothing in the action's settings can prevent it.

Let a user say how many lines at the start and at the end of the text are not records, and leave them out. Both numbers are saved with the action and default to none; existing actions must behave and save as they do today.

When the action runs, it gets a temporary file name, writes whatever Text.ReadText(context) returns into that file, and has the file read through the database interface built from ConnectionInfo. The resulting XML goes into the variable named by RecordSetVariableName. Between reading the text and writing the file nothing looks at the content, so every line the source delivers reaches the text file reader.

That is fine when the text looks exactly like the file the connection was set up with. The comment on the run method says the connection brings its delimiter and whether the field names stand in the first record. Neither says anything about lines that are not records at all. An incoming text with a heading therefore goes wrong at its most sensitive point: if the first record holds the field names, the heading is what supplies them.

Take the text "Orders 12 May\nSku,Qty\nA1,5\nTotal,5" with a comma-delimited connection whose first record names the fields. Today all four lines go into the file. The title is the first record, so the names come from it, and Sku,Qty and Total,5 probably both turn up as data. With one line skipped at each end, the file holds "Sku,Qty\nA1,5\n": the names are Sku and Qty and there is one record, A1 with 5.

I want two whole numbers on the action, one for leading lines and one for trailing lines. Counts fit what the action can know: it has plain text and a connection, and no pattern that would tell a title from a record. Matching a prefix or an expression would be more flexible, but it would bring rules about case, quoting and escaping, and for a fixed report layout a count is enough.

The lines have to go before the file is written, not after the records come back. Dropping records from the finished set could remove the total at the end, but it could not repair field names already taken from the title. Trimming the text first also leaves the reading itself as it is: the same connection, the same table name and the same conversion to XML, only with a cleaner file underneath.

For the cutting I prefer to work with positions in the string instead of splitting into lines and joining them again. Splitting would force me to pick a line break for the joined text, and a text with mixed breaks would come out altered. If I note where each line starts, the kept part is one substring and every character in it is the one the source delivered. A carriage return followed by a line feed counts as one break; either character alone counts as one too.

The end of the text needs care. A final line break closes the last line and does not open another, empty one. So "A1,5\nTotal,5\n" has two lines, starting at positions 0 and 5, and skipping one at the end leaves "A1,5\n", just as it would if the text had no final break. Because a start is only noted while the position is below the length of the text, this follows without a special case. A truly blank line in between or at the end does count, and the comments on the settings should say so.

A quoted field that contains a line break is the limit of this approach. The count is of lines as they stand in the text, so a last record spread over two lines counts as two. For headings and footers that is the natural reading, and understanding quotes here would mean repeating part of the reader's own parsing. I will state the rule in the property comments so nobody expects records to be counted.

If the two numbers together cover the whole text, nothing is left and an empty file is written. A three-line text with two leading and two trailing lines ends there: the first kept line would be index 2 and the end would be index 1. I return the empty string and let the reader treat it as it treats an empty text today, without adding a new error. A heading with no records below it is a plausible message, and what the reader makes of an empty file still has to be checked.

Existing actions must not notice any of this. With both numbers at zero the text is returned untouched, and so is a null or empty text, so what is passed to File.WriteAllText is exactly what it gets now. A negative number can be typed into a saved document; I treat it as zero. Both properties are XML attributes with a default value of 0, in the manner of RecordSetVariableName, so they are left out when unused and a document without them loads as none. I set them in the constructor beside the other default to keep the defaults in one place.

The view model in the builder sets ConnectionInfo and RecordSetVariableName on this action and hands on its Text, and none of that changes. Offering the two numbers on its page is probably separate work there; until then they can be set in the saved document or from code. An older reader of such a document probably ignores the attributes, which would bring the heading back but break nothing else.

Tests should pin the example above with one line skipped at each end, and the same text with zeros, which must reach the reader unchanged. Beyond that I want a text with paired breaks, one with and one without a final break giving the same records, a skip that covers everything, and a negative number. A round trip through XML should show that both attributes are absent at zero and come back with their values otherwise.

@@ -33,11 +33,13 @@
 
       // Default Values
       RecordSetVariableName = "EventData";
+      LeadingLinesToSkip = 0;
+      TrailingLinesToSkip = 0;
     }
 
     #endregion ///Constructors
 
-    #region -- Public Properties (3) 
+    #region -- Public Properties (5) 
 
     [XmlElement, DefaultValue("")]
     public SerializableString ConnectionInfo { get; set; }
@@ -49,9 +51,24 @@
     DefaultValue(typeof(string), "EventData")]
     public string RecordSetVariableName { get; set; }
 
+    /// <summary>
+    /// The number of lines at the start of the text that are not records, such as a title above the
+    /// field names. Lines are counted as they stand in the text: a blank line counts, and a quoted
+    /// field that holds a line break spans two. Zero or less skips none.
+    /// </summary>
+    [XmlAttribute, DefaultValue(0)]
+    public int LeadingLinesToSkip { get; set; }
+
+    /// <summary>
+    /// The number of lines at the end of the text that are not records, such as a total. They are
+    /// counted like the leading ones; a line break that ends the text starts no further line.
+    /// </summary>
+    [XmlAttribute, DefaultValue(0)]
+    public int TrailingLinesToSkip { get; set; }
+
     #endregion ///Public Properties
 
-    #region -- Private Methods (1) 
+    #region -- Private Methods (3) 
 
     /// <summary>
     /// Text is left out when it is null, or when neither its data system nor its value would be
@@ -62,6 +79,51 @@
       return Text != null && (Text.ShouldSerializeDataSystem() || Text.ShouldSerializeValue());
     }
 
+    /// <summary>
+    /// The text without the leading and trailing lines to skip. The lines kept stay as they are, with
+    /// their line breaks; the result is empty when no line is left.
+    /// </summary>
+    private string SelectRecordLines(string text)
+    {
+      if (string.IsNullOrEmpty(text) || (LeadingLinesToSkip <= 0 && TrailingLinesToSkip <= 0))
+      {
+        return text;
+      }
+
+      List<int> lineStarts = new List<int>();
+      for (int position = 0; position < text.Length; position = GetNextLineStart(text, position))
+      {
+        lineStarts.Add(position);
+      }
+
+      int firstLine = Math.Max(0, LeadingLinesToSkip);
+      int endLine = lineStarts.Count - Math.Max(0, TrailingLinesToSkip);
+      if (firstLine >= endLine)
+      {
+        return string.Empty;
+      }
+
+      int start = lineStarts[firstLine];
+      int end = endLine < lineStarts.Count ? lineStarts[endLine] : text.Length;
+      return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// The position after the line break that ends the line, or the length of the text when none does.
+    /// A carriage return and the line feed after it are one line break.
+    /// </summary>
+    private static int GetNextLineStart(string text, int lineStart)
+    {
+      int lineBreak = text.IndexOfAny(new[] { '\r', '\n' }, lineStart);
+      if (lineBreak < 0)
+      {
+        return text.Length;
+      }
+
+      bool isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+      return lineBreak + (isPair ? 2 : 1);
+    }
+
     #endregion ///Private Methods
 
     #region -- Run
@@ -69,7 +131,8 @@
     /// <summary>
     /// Reads the text as the setup's text file connection reads its file (its delimiter, and the field
     /// names in the first record or not) and sets the record set variable to the records, as the XML
-    /// of a record set whose table is named after that file.
+    /// of a record set whose table is named after that file. The leading and trailing lines to skip are
+    /// left out before the text is read, so the first record is the first line that is kept.
     /// </summary>
     protected override void OnRun(ActionContext context, CancellationToken token)
     {
@@ -82,7 +145,7 @@
       string file = Path.GetTempFileName();
       try
       {
-        File.WriteAllText(file, Text.ReadText(context));
+        File.WriteAllText(file, SelectRecordLines(Text.ReadText(context)));
         DbRecordSet records = DatabaseSetupRecords.Read(DatabaseSetupRecords.CreatePrimaryDatabaseInterface(ConnectionInfo, file), Path.GetFileName(DatabaseSetupRecords.GetDataSource(sample)));
         context.Variables[RecordSetVariableName] = records.ToXML();
       }
